The geometry error report test command always sends right after logging its single error, so nobody can try out several logged errors being handled together. Someone running it interactively should be able to put off sending. Scripted runs must keep sending without any question.

Today the command writes a sample 3dm file, hands one error to GeometryErrorReportDialog.LogGeometryError, and goes straight on to GeometryErrorReportDialog.ShowAndSendGeometryErrors. The name of that second call and the comment above it both speak of several reports, yet each run logs exactly one and sends at once. The case of several waiting errors is therefore never built up from this command.

I want a yes/no question, with yes as the starting value. Asking for a number of errors and looping over the file creation and logging would also work, but it would restructure the whole body. Putting off the send lets me run the command as often as I like and then send on the last run. This relies on the dialog class keeping logged errors between calls in one session. The split into a log call and a send call suggests it probably does, but that still has to be checked.

The question belongs before CreateTemp3dmWithObjects, so cancelling returns before a file is written or an error is logged. RhinoGet.GetBool may report a bare Enter as either Success or Nothing, so I accept both and return anything else unchanged. RhinoGet needs the Rhino.Input namespace. When sending is put off, a line on the command line says so, because otherwise the run would end with no visible outcome.

Take an interactive run answered with No: at present there is no question and ShowAndSendGeometryErrors always runs; afterwards the error is logged, the message is printed and the result is Success without that call. With RunMode.Scripted, sendNow stays true and the path is the same as now. An existing test expects the report's Source to be "TestGeometryErrorReportCommand", and nothing here touches that value. A test should pin down that a scripted run still logs and sends without prompting; the No and cancel answers are easiest to check by hand.

@@ -4,6 +4,7 @@
 using Rhino.Runtime;
 using Rhino.FileIO;
 using Rhino.Geometry;
+using Rhino.Input;
 using System;
 using System.IO;
 
@@ -18,6 +19,17 @@
   {
     // File path the document being crashed had opened
     string crashedFilePath = Path.Combine(Path.GetTempPath(), "MyTempFile.3dm");
+    // Sending can be put off, so that several runs each log an error before one run sends.
+    // Scripted runs are not asked and always send.
+    bool sendNow = true;
+    if (mode == RunMode.Interactive)
+    {
+      Result rc = RhinoGet.GetBool("Send geometry error reports now", true, "No", "Yes", ref sendNow);
+      // Pressing Enter accepts the current value. Anything else, such as cancel, ends the command.
+      if (rc != Result.Success && rc != Result.Nothing)
+        return rc;
+    }
+
     // Populate a 3dm file on disk with some objects and grab the path to it.
     string tempFilePath = CreateTemp3dmWithObjects();
 
@@ -32,6 +44,12 @@
     // The file path goes in when the error is logged, not when the report is sent. This ensures
     // the report carries the file that actually had the geometry errors.
     GeometryErrorReportDialog.LogGeometryError(this, args);
+
+    if (!sendNow)
+    {
+      RhinoApp.WriteLine("Geometry error logged. Reports were not sent.");
+      return Result.Success;
+    }
 
     // Processes sending the reports to the server
     GeometryErrorReportDialog.ShowAndSendGeometryErrors();
